Saving the users of a bonus throws away every existing link and writes all of them again, even when the request changes one user or none. A user who appears twice in the list is also inserted twice in the same save. Saving should leave the links that stay in the list alone, remove only users who left it, and add only users not yet linked, counting a repeated user once. A list with an unreadable entry should fail before the database is touched. The save must stay all-or-nothing, and the returned messages must not change.

SalvarBonusUsuario treats the request as the complete new user set of a bonus, and it gets there by brute force. It opens a transaction, runs one DELETE on VEI_BONUS_USUARIO for the empresa and bonus, then splits ListaUsuarios on commas and calls CriaRegistroVeiBonusUsuario for every entry. The final state is right for a clean list, but the method never looks at what is already stored, so it cannot tell a link that is staying from one that is new.

That blindness is the cause of the first problem. Suppose users 12 and 15 are linked and the request carries "12;x,15;y". Nothing has changed, yet the present code deletes two rows and inserts the same two again. Any trigger or audit on the table would probably record two removals and two creations for a save that means nothing, and the rows are locked and rewritten for no gain.

The second problem is repetition. With the same two users stored and the list "15;x,18;y,18;z", the present loop inserts 15, then 18, then 18 again. The table is addressed by empresa, bonus and user together, so there is probably a unique key on those three columns. In that case the second 18 raises an error, the catch block rolls everything back, and a harmless repetition costs the user the whole save. Without such a key the outcome is a doubled link, which is no better.

I want the save to compare before it writes. It reads the links stored for the bonus inside the transaction, builds the requested links from the list, deletes stored links whose user is not requested, and inserts requested links whose user is not stored. For "15;x,18;y,18;z" that gives one delete for 12 and one insert for 18, while 15 is not written. For "12;x,15;y" it gives one read and no write at all.

A smaller fix would be to drop repeated entries and keep the blanket DELETE. That cures the second problem but leaves every save rewriting the whole set, which is the larger part of the need. Another route is a single DELETE with a NOT IN over the requested codes, but it needs a parameter list of varying length, and I do not want to rely on how DbContext expands one. Deleting by the full key uses a statement the class already runs.

The read needs care. ObterUsuarioEmpresaBonus looks like the obvious source, and the rest of the program already uses it to show the users of a bonus, but it joins GER_USUARIO. A link whose user has no row there would be missing from the comparison, so it would never be deleted, and requesting that user would try to insert it a second time. I therefore read VEI_BONUS_USUARIO alone, filtered by empresa and bonus, and keep that query private because only the save needs it.

The delete by full key already exists in ExcluiRegistroVeiBonusUsuario, but calling that method from the save would change what a caller sees on failure, since it wraps any error in a BeltaroException. Today a failing delete inside the save reaches the caller as the original exception. So both places share the SQL text and only the public method keeps its wrapping. The shared text has to be a plain verbatim string, because it becomes a constant and has nothing to interpolate anyway.

Parsing the list moves ahead of BeginTrasaction. Now the conversion happens inside the loop, after the DELETE has run, so a bad third entry means a delete and two inserts that must be rolled back. Nothing about parsing depends on the database, so doing it first lets the same exception surface with no transaction opened. The comment in the catch block mentions a failed conversion and stops being true, so it has to be reworded.

The way an entry is read stays exactly as it is: the text before the first semicolon goes through ToInt. I leave a blank entry, such as the one after a trailing comma, to that same conversion. What ToInt does with an empty string is its own business, and quietly skipping such entries would be a separate decision. Repetition is judged on the converted code rather than on the text, so "18;y" and "18;z" are the same user.

The messages need a deliberate choice. A blank or null list returns "Nenhum Usuario Inserido" and anything else returns "Usuarios Inseridos OK". After the change a non-blank list may insert nobody because everybody is linked already, and it is tempting to return the other text then. The controller passes this string straight to its response, so I keep the present rule: the message follows from whether users were requested. A non-blank string always splits into at least one entry, so testing for a non-empty set of requested links is equivalent to today's test on the text.

The private field veiBonusUsuarioModel goes away as part of this. It holds the last model built by the loop and is shared by every call on the instance, which serves no purpose once the requested links live in a local list. Two saves on one instance then no longer overwrite each other's model. The comparison itself looks only at Usuario, because both sides are already limited to the same empresa and bonus.

There are costs. A blank list on a bonus with many users goes from one DELETE to a read plus one delete per link, and the membership check scans a list for each user. The user set of one bonus is probably small enough for neither to matter. The comparison also relies on the stored links being unique: if the table ever allowed doubled rows, a kept user would keep both of them, whereas the blanket DELETE collapses them. Whether the key is enforced still has to be checked.

Concurrency deserves a thought as well. Two saves of the same bonus that both read before either commits can each apply their difference and leave a mixture of the two lists. The present form is not clearly safe either, since a blanket DELETE may miss rows another transaction has not yet committed, depending on the isolation level. I do not add a locking clause, because its syntax depends on the database, but it is the one place where the new form leans more on isolation than the old one.

A test should start from users 12 and 15 and pin these results: "12;x,15;y" issues no insert or delete, "15;x,18;y,18;z" ends with exactly 15 and 18, and a null list ends with none and returns "Nenhum Usuario Inserido". It should also check that a failing insert brings back a link deleted earlier in the same save and that the exception arrives unwrapped. A stored link whose user is absent from GER_USUARIO is worth its own case, as that is what the separate read protects.

@@ -1,10 +1,10 @@
 /*
  * Reads and maintains VEI_BONUS_USUARIO, which links users to a bonus within an empresa. The query
  * methods and the single-row create, update and delete methods take an optional transaction from
- * the caller. SalvarBonusUsuario replaces the whole user set of a bonus inside a transaction that
- * it opens itself. It clears the existing links and then calls CriaRegistroVeiBonusUsuario for
- * each listed user, all within that same transaction. Write methods report their outcome as a
- * message string.
+ * the caller. SalvarBonusUsuario makes the listed users the whole user set of a bonus inside a
+ * transaction that it opens itself. It compares the stored links with the list, deletes the links
+ * that left the list and calls CriaRegistroVeiBonusUsuario only for users not linked yet. A link
+ * present on both sides is not written. Write methods report their outcome as a message string.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.ExceptionManager;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using MelveLin.Utils.CNPComponentes;
 	
 namespace MelveLin.Veiculo.Modulo
@@ -22,10 +23,13 @@
     {
 		public VeiBonusUsuarioModulo() : this(null) {}
         /// <summary>
-        /// Holds the model that SalvarBonusUsuario built most recently. It is overwritten on each
-        /// insert and shared by every call on this instance.
+        /// Deletes one link by its full key. Shared by the single-row delete and by
+        /// SalvarBonusUsuario.
         /// </summary>
-        private VeiBonusUsuarioModel veiBonusUsuarioModel;
+        private const string SqlExcluiVinculo =
+				@"DELETE FROM VEI_BONUS_USUARIO WHERE EMPRESA = :Empresa
+					AND BONUS = :Bonus
+					AND USUARIO = :Usuario";
 		public VeiBonusUsuarioModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
 		#region Consultas
@@ -79,47 +83,61 @@
             return DbContext.ObterLista<VeiBonusUsuarioResultModel>(sql, new { empresa = empresa, bonus = bonus }, transaction);
         }
 
+		/// <summary>
+		/// Returns the stored links of the bonus in the request. Unlike ObterUsuarioEmpresaBonus it
+		/// does not join GER_USUARIO, so links whose user has no row there are included.
+		/// </summary>
+		private List<VeiBonusUsuarioModel> ObterVinculosBonus(VeiRequestInsereUsuariosModel request, IDbTransaction transaction)
+		{
+			var sql =
+				$@"SELECT 
+						EMPRESA Empresa,
+						BONUS Bonus,
+						USUARIO Usuario
+					FROM VEI_BONUS_USUARIO 
+					WHERE 
+						EMPRESA = :Empresa
+					AND BONUS = :Bonus";
+
+			return DbContext.ObterLista<VeiBonusUsuarioModel>(sql, new { Empresa = request.Empresa, Bonus = request.Bonus }, transaction);
+		}
+
 		#endregion Consultas
 
 		#region Atualizações
 
         /// <summary>
         /// ListaUsuarios is a comma-separated list, and only the text before the first ';' of each
-        /// entry is used as the user code. Example: "12;x,15;y" inserts users 12 and 15. A blank or
-        /// null list only deletes the links and still commits, returning "Nenhum Usuario Inserido".
+        /// entry is used as the user code. A user listed more than once counts once. Example: with
+        /// users 12 and 15 linked, "15;x,18;y,18;z" deletes 12, inserts 18 and leaves 15 untouched.
+        /// A blank or null list deletes every link and still commits, returning "Nenhum Usuario
+        /// Inserido". Any other list returns "Usuarios Inseridos OK", even if all were linked.
         /// </summary>
         public string SalvarBonusUsuario(VeiRequestInsereUsuariosModel request)
         {
             string lcRetorno = "Nenhum Usuario Inserido";
-            string SQL = $@"DELETE FROM VEI_BONUS_USUARIO
-                                        WHERE EMPRESA = :Empresa 
-                                              AND BONUS = :Bonus";
+            // The list is read before the transaction is opened, so an entry that cannot be
+            // converted fails the request before the database is touched.
+            List<VeiBonusUsuarioModel> vinculosPedidos = MontaVinculosPedidos(request);
             var trans = DbContext.BeginTrasaction();
             try
             {
-                // Deleting first makes the request the complete new set, because links absent from
-                // the list no longer remain.
-                DbContext.Execute(SQL, new { Empresa = request.Empresa, Bonus = request.Bonus }, trans);
-                if (!string.IsNullOrWhiteSpace(request.ListaUsuarios))
+                List<VeiBonusUsuarioModel> vinculosAtuais = ObterVinculosBonus(request, trans);
+                // The request is the complete new set, so stored links absent from it are removed.
+                ExcluiVinculosAusentes(vinculosAtuais, vinculosPedidos, trans);
+                if (vinculosPedidos.Count > 0)
                 {
-                    foreach (string lcValue in request.ListaUsuarios.Split(','))
-                    {
-                        string[] liValorCampo = lcValue.Split(';');
-                        // Each entry gets a fresh model, with empresa and bonus taken from the
-                        // request.
-                        veiBonusUsuarioModel =  new VeiBonusUsuarioModel { Empresa = request.Empresa, Bonus = request.Bonus, Usuario = liValorCampo[0].ToInt() };
-                        CriaRegistroVeiBonusUsuario(veiBonusUsuarioModel, trans);
-                    }
+                    InsereVinculosNovos(vinculosAtuais, vinculosPedidos, trans);
                     lcRetorno = "Usuarios Inseridos OK";
                 }
-                // The commit comes only after every insert, so the delete and all inserts take
+                // The commit comes only after every insert, so all deletes and inserts take
                 // effect together.
                 DbContext.CommitTransaction(trans);
                 return lcRetorno;
             }
             catch(Exception)
             {
-                // Any failure, including a failed conversion or insert, also undoes the delete.
+                // Any failure, including a failed insert, also undoes the deletes already made.
                 // The bare throw then preserves the original exception.
                 DbContext.RollbackTransaction(trans);
                 throw;
@@ -181,13 +199,9 @@
 		/// </summary>
 		public string ExcluiRegistroVeiBonusUsuario(int Empresa, int Bonus, int Usuario, IDbTransaction transaction = null)
 		{
-			var sql =
-				$@"DELETE FROM VEI_BONUS_USUARIO WHERE EMPRESA = :Empresa
-					AND BONUS = :Bonus
-					AND USUARIO = :Usuario";
 			try
 			{
-				var laRetorno = DbContext.Execute(sql, new VeiBonusUsuarioModel{ Empresa = Empresa, Bonus = Bonus, Usuario = Usuario}, transaction);
+				var laRetorno = DbContext.Execute(SqlExcluiVinculo, new VeiBonusUsuarioModel{ Empresa = Empresa, Bonus = Bonus, Usuario = Usuario}, transaction);
 				if (laRetorno > 0)
 					return $"{laRetorno} registro(s) excluído(s) com sucesso";
 				else
@@ -198,5 +212,57 @@
 		}
 
 		#endregion Atualizações
+
+		#region Apoio
+
+		/// <summary>
+		/// Turns ListaUsuarios into one link per distinct user, in order of first appearance. A
+		/// blank or null list gives an empty result.
+		/// </summary>
+		private List<VeiBonusUsuarioModel> MontaVinculosPedidos(VeiRequestInsereUsuariosModel request)
+		{
+			var vinculos = new List<VeiBonusUsuarioModel>();
+			if (string.IsNullOrWhiteSpace(request.ListaUsuarios))
+				return vinculos;
+
+			foreach (string lcValue in request.ListaUsuarios.Split(','))
+			{
+				string[] liValorCampo = lcValue.Split(';');
+				var vinculo = new VeiBonusUsuarioModel { Empresa = request.Empresa, Bonus = request.Bonus, Usuario = liValorCampo[0].ToInt() };
+				if (!ContemUsuario(vinculos, vinculo))
+					vinculos.Add(vinculo);
+			}
+			return vinculos;
+		}
+
+		/// <summary>
+		/// Compares the user code alone, because both sides always belong to the same empresa and
+		/// bonus.
+		/// </summary>
+		private bool ContemUsuario(List<VeiBonusUsuarioModel> vinculos, VeiBonusUsuarioModel vinculo)
+		{
+			return vinculos.Any(v => v.Usuario == vinculo.Usuario);
+		}
+
+		/// <summary>
+		/// Deletes the stored links whose user is not in the requested set. Database errors are not
+		/// wrapped here, so SalvarBonusUsuario rethrows them as they are.
+		/// </summary>
+		private void ExcluiVinculosAusentes(List<VeiBonusUsuarioModel> vinculosAtuais, List<VeiBonusUsuarioModel> vinculosPedidos, IDbTransaction transaction)
+		{
+			foreach (var vinculo in vinculosAtuais.Where(v => !ContemUsuario(vinculosPedidos, v)))
+				DbContext.Execute(SqlExcluiVinculo, vinculo, transaction);
+		}
+
+		/// <summary>
+		/// Inserts the requested links whose user is not stored yet.
+		/// </summary>
+		private void InsereVinculosNovos(List<VeiBonusUsuarioModel> vinculosAtuais, List<VeiBonusUsuarioModel> vinculosPedidos, IDbTransaction transaction)
+		{
+			foreach (var vinculo in vinculosPedidos.Where(v => !ContemUsuario(vinculosAtuais, v)))
+				CriaRegistroVeiBonusUsuario(vinculo, transaction);
+		}
+
+		#endregion Apoio
 	}
 }
